The queue between the producer and consumer threads tells us nothing about how it behaves. When a sync runs slowly or an item goes missing, we cannot see whether the reader or the writer was held up, how full the queue got, or whether anything was left in it at close. An item offered after Close is turned away with only a false return.

Please have each queue leave a short summary in the application's trace output when it closes, and a line for every refused item. Queues must be distinguishable, item contents must stay out of the trace, and results and blocking must not change.

The queue has three moments that matter when someone investigates a slow or incomplete run, and all three are silent today. Dequeue waits while the queue is open and empty, Enqueue waits while it is open and full, and Enqueue returns false once the queue is closed. None of these leaves a mark anywhere. Close sets open to false and pulses, and whatever the queue went through up to then is forgotten.

The refusal is the case that worries me most. The return value is meant to tell the producer to stop, but the iterator that owns the queue calls Enqueue as a bare statement, so a false result goes nowhere and the item disappears without a trace. That same iterator also closes a queue and puts a fresh one in its place, so items still stored at Close are probably abandoned in some runs. Neither is necessarily a bug, but both should be possible to see.

I settle on a few counters kept under sync and one summary line at Close. The counters are the number of accepted items, the number of refused items, the highest fill level, and how many Dequeue and Enqueue calls had to wait. Together they answer the basic question of which side is slower: many Dequeue waits with a low peak point to a slow producer, while many Enqueue waits with a peak of 16 point to a slow consumer. Writing a line for each Enqueue and Dequeue would give the same facts, but at a volume that buries them and slows down the path being examined.

I consider recording wait durations as well and decide against it. Close often arrives while the other side is still waiting, so a total that is updated when a wait ends would miss exactly the wait that matters. Correcting for that needs a start time for each side and extra arithmetic in Close. A count raised just before the wait loop has no such gap, because a call that is still blocked when Close runs is already included.

The counting condition has to match the loop condition exactly, which is why I test open and length in an if directly before each while. Both are evaluated under the same lock with nothing in between, so the counter goes up precisely when the loop is entered. It goes up once per call, however often the thread wakes and goes back to waiting. The loops themselves stay as they are, and so does the blocking.

The text must not be written while a lock is held. A trace listener may write to a file or do something slower, and these are timed locks, so a slow listener could make the other thread wait for no good reason. Close therefore builds its summary inside the lock, where the figures are consistent with each other, and writes it after leaving. In Enqueue the closed branch only takes a number and falls out of both using blocks; the line is written there and false is returned. The price is that a refusal racing with Close may appear before the summary, which I accept.

Take a queue that receives 16 items with no reads, followed by a seventeenth Enqueue of a string. Under the present lines that call blocks, and when Close comes it returns false and nothing is recorded. Under the new lines it blocks and returns false in the same way, but the trace holds a summary with 16 accepted, 16 still stored, peak 16 of 16 slots, Dequeue waits 0 and Enqueue waits 1, plus a line saying that an item of type String was refused, 1 so far.

A quieter example is three items stored, then two read, then Close. Today that leaves nothing behind. Afterwards the summary says 3 accepted, 1 still stored, peak 3 of 16 slots, and no waits on either side. I word it as "still stored" and not as lost, because a reader can still fetch that item after Close.

A few details need care. Calling Close a second time must not produce a second summary, so only the call that finds open true prepares one; the pulse happens every time, as now. Since queues get replaced, each one takes a number from a shared counter through Interlocked.Increment, and every line carries it. A refused item is described by its type name only, because the items are probably personal data such as contacts or appointments. The null check comes first in Enqueue, so GetType is safe there.

A test can attach its own TraceListener and pin down the two examples above, with the writer on a second thread for the blocked case. It should also check that a second Close adds no line, that every refusal adds one line and still returns false, that two queues carry different numbers, and that the text of a refused string never shows up in the output.

@@ -1,9 +1,11 @@
 /*
  * Bounded circular queue of 16 slots linking one producer and one consumer thread. Dequeue blocks
  * until an item arrives or the queue closes, and Enqueue blocks while all slots are full. Close
- * wakes a waiter and stops further enqueues, but items already stored can still be read.
+ * wakes a waiter and stops further enqueues, but items already stored can still be read. A summary
+ * of the queue's use is traced on Close, and so is every item refused afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SyriFen.Utilities;
 
@@ -21,6 +23,9 @@
                 {
                     // Waits only while open; after Close it falls through and returns null once
                     // empty.
+                    // Counted before waiting, so that Close also sees a wait still in progress.
+                    if (open && length <= 0)
+                        readerWaits++;
                     while (open && length <= 0)
                         sync.WaitSafely();
 
@@ -46,11 +51,15 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
+            int refusedSoFar;
+
             using (TimedLock ws = TimedLock.Lock(writingSync, "Enqueue"))
             {
                 using (TimedLock sync = TimedLock.Lock(this.sync, "Enqueue"))
                 {
                     // Full when length reaches 16; waits for a Dequeue or Close.
+                    if (open && length >= items.Length)
+                        writerWaits++;
                     while (open && length >= items.Length)
                         sync.WaitSafely();
                     // Returns false after Close even if a slot is free, which tells the producer
@@ -60,15 +69,23 @@
                         items[extent] = item;
                         Move(ref extent);
                         length++;
+                        accepted++;
+                        if (length > peakLength)
+                            peakLength = length;
                         this.sync.Pulse();
                         return true;
                     }
                     else
                     {
-                        return false;
+                        refusedSoFar = ++refused;
                     }
                 }
             }
+
+            // Names only the type of the item, because its content may be personal data.
+            Report(string.Format("item of type {0} refused after Close, {1} so far",
+                item.GetType().Name, refusedSoFar));
+            return false;
         }
 
         public bool CanEnqueue
@@ -84,12 +101,36 @@
 
         public void Close()
         {
+            string summary = null;
+
             using (TimedLock sync = TimedLock.Lock(this.sync, "Close"))
             {
+                // Only the call that really closes the queue gives a summary.
+                if (open)
+                    summary = DescribeUse();
+
                 open = false;
                 // Wakes a waiting reader or writer so it sees the queue closed.
                 this.sync.Pulse();
             }
+
+            if (summary != null)
+                Report(summary);
+        }
+
+        // The caller must hold sync, so that the figures fit together.
+        private string DescribeUse()
+        {
+            return string.Format(
+                "closed: {0} accepted, {1} still stored, peak {2} of {3} slots, " +
+                "Dequeue waits {4}, Enqueue waits {5}",
+                accepted, length, peakLength, items.Length, readerWaits, writerWaits);
+        }
+
+        // Call this without holding any lock: a slow trace listener must not block the other thread.
+        private void Report(string message)
+        {
+            Trace.WriteLine("Queue " + number + ": " + message, "ItemRichQueue");
         }
 
         private void Move(ref int n)
@@ -106,5 +147,16 @@
         private int extent;
         private int length;
         private bool open = true;
+
+        // Tells the queues apart in the trace.
+        private static int lastNumber;
+        private readonly int number = Interlocked.Increment(ref lastNumber);
+
+        // Figures for the trace, guarded by sync.
+        private int accepted;
+        private int refused;
+        private int peakLength;
+        private int readerWaits;
+        private int writerWaits;
     }
 }
